Every hit the player takes is the same: it costs one health point and holds the player still for 0.4 seconds, whatever caused it. A boss slam or a crusher therefore feels no worse than brushing a small enemy. Let whatever deals the damage say, for that one hit, that it costs more health and optionally holds the player longer. The player should not lose protection time because of a longer hold. Hits that ask for nothing special must behave exactly as now, and a heavy hit that never lands must not make a later one heavier. Leaving water should still end the hold early.

Entering the damage state today always does the same thing. It calls AddHealth with a literal -1, sets owner.nextDamage from owner.damageInvicibleTime, and sets moveDelay to the current time plus damageRecoveryTime, which is fixed at 0.4. ReturnState then waits that same damageRecoveryTime before it picks the next state. Nothing in that path depends on what struck the player, so a level designer has no way to make one hazard hurt more than another.

The cause is simply that EnterState takes no arguments and reads two values that never change. The player keeps this state in a public damageState field, built once with an empty constructor, and that one object serves every hit. A constructor option would therefore set the weight of all hits at once, which is not what is wanted. The information has to arrive per hit, just before the state is entered.

I could make damageRecoveryTime public and let callers overwrite it, but then every caller has to restore it, and one that forgets changes all later hits. I prefer a method, PrepareHit, that announces the next hit and is used up by the entry that follows. The ordinary values stay in damageRecoveryTime and a matching damageHealthCost, and the hit in progress gets its own hitRecoveryTime. Code that enters the state without calling PrepareHit needs no change.

The freeze and the wait already share one number so that they end together, and that has to survive. If only moveDelay used the longer hold, ReturnState would leave the state after 0.4 seconds and the player would be free halfway through. If only the wait used it, the player could walk around in the damage state. Both therefore read hitRecoveryTime, and it must be set before owner.StartCoroutine is called, because a coroutine runs up to its first yield at once. Choosing the hit at the very top of EnterState takes care of that.

Invincibility is the part that is easy to miss. nextDamage is counted from the moment of the hit, so a longer hold eats into the time the player has to get away. A heavy hit would then be harsher than it looks, and with a long enough hold the player could be struck again while unable to move. I add the difference between this hit's hold and the ordinary one to nextDamage. For an ordinary hit that difference is zero, and for a prepared one the protection left after the hold is the same as usual.

Take a hit at t=10.0 with damageInvicibleTime at, say, 1.5. Under the present lines health drops by 1, movement is allowed from 10.4 and nextDamage is 11.5, whatever the source. Under the new lines an unannounced hit gives those same three results. A hit prepared with a cost of 2 and a hold of 0.8 takes 2 points, allows movement from 10.8 and sets nextDamage to 11.9. In both cases 1.1 seconds of protection remain once the player can move.

A prepared hit can also be turned away. Callers probably compare the time with nextDamage before they change state, and if one calls PrepareHit first and then gives up, the announcement stays behind. Without a limit, a slam that missed during invincibility would make the next small bump cost two points, perhaps a minute later. So I record Time.frameCount and accept the announcement only in the same frame or the one after. I allow one extra frame because I would still have to check whether ChangeState enters the new state at once. The flag is cleared on every entry, whether or not the announcement was still valid.

Two sources can strike in the same frame, and the order in which physics reports them should not decide the result. Within one frame PrepareHit therefore keeps the larger cost and the larger hold. A cost of 3 with the usual hold, followed by a cost of 1 with a hold of 0.8, gives 3 and 0.8. In a later frame the new announcement replaces the old one instead of building on it, so a hazard that reports contact continuously does not keep an earlier, heavier hit alive.

The ordinary values act as floors. A cost of 0 or a negative cost becomes 1, so this route can never heal the player, and a hold shorter than 0.4 becomes 0.4. That also makes the hold argument naturally optional: its default of 0 means the usual hold, and a caller that only wants more damage passes just the cost. Lighter hits are a different wish, and leaving them out means the invincibility sum can never shrink below what it is today.

Leaving water during a hit still leaves the state at once, and ExitState stops the coroutine, so a long hold can end early there. I keep that, because holding the player in place after the water has gone would be a separate decision about movement. The header comment should say it plainly, along with the new source of the cost and the hold, since its claim that entering takes one health point is no longer always true. The comment on moveDelay gets a second example for the same reason.

Two things outside this state still have to be checked. AddHealth now receives numbers below -1, so it should stop at zero and still report a game over when a cost is larger than the health left; it probably does, but it has only needed to handle single steps from here. The flicker effect probably runs for a length of its own, in which case it ends a little before the extended invincibility does. That would be cosmetic, and I would not hold the feature back for it.

A test should pin down that an unannounced hit costs 1 and frees movement after 0.4 seconds, and that a prepared one costs and holds what was asked. It should also cover that the hit after a prepared one is ordinary again, that an announcement two frames old is ignored, and that the values combine within one frame but not across frames. A last case should compare the protection left after the hold for both kinds of hit.

@@ -1,38 +1,65 @@
 /*
- * Handles the player being hit: entering takes one health point, starts invincibility frames,
- * holds the player still for damageRecoveryTime, and fires animation, camera shake, flicker,
- * rumble and sound feedback. A coroutine started on the owner waits out any transition. On game
- * over it goes to the dead state. Otherwise, after the recovery delay, it returns to the previous
- * water or static state, or to idle or jumping. ExitState stops that coroutine, so a change made
- * elsewhere, such as leaving water in OnTriggerExit, is not followed by a second ChangeState from
- * ReturnState.
+ * Handles the player being hit: entering takes health, starts invincibility frames, holds the
+ * player still, and fires animation, camera shake, flicker, rumble and sound feedback. A hit costs
+ * one health point and holds for damageRecoveryTime, unless PrepareHit announced a heavier one
+ * just before. A coroutine started on the owner waits out any transition. On game over it goes to
+ * the dead state. Otherwise, after the hold, it returns to the previous water or static state, or
+ * to idle or jumping. ExitState stops that coroutine, so a change made elsewhere, such as leaving
+ * water in OnTriggerExit, ends even a long hold early and is not followed by a second ChangeState
+ * from ReturnState.
  */
 using UnityEngine;
 
 public class PlayerDamageState : State<PlayerMaster>
 {
     /// <summary>
-    /// Shared by the movement freeze in FixedUpdateState and the wait in ReturnState, so the freeze
-    /// and the return to another state end at the same delay after entry.
+    /// Hold of an ordinary hit, and the shortest hold a prepared hit can have.
     /// </summary>
     float damageRecoveryTime = 0.4f;
+    /// <summary>
+    /// Health points an ordinary hit takes, and the fewest a prepared hit can take.
+    /// </summary>
+    int damageHealthCost = 1;
+    /// <summary>
+    /// Hold of the current hit. Shared by the movement freeze in FixedUpdateState and the wait in
+    /// ReturnState, so the freeze and the return to another state end at the same delay after entry.
+    /// </summary>
+    float hitRecoveryTime;
+    // Hit announced through PrepareHit and not yet used by EnterState.
+    bool hitPrepared;
+    int preparedFrame;
+    int preparedHealthCost;
+    float preparedRecoveryTime;
     float moveDelay;
     Coroutine co;
     public override void EnterState()
     {
+        // HIT
+        int healthCost = damageHealthCost;
+        hitRecoveryTime = damageRecoveryTime;
+        // A hit prepared before the previous frame never landed, so it must not make this one
+        // heavier.
+        if (hitPrepared && Time.frameCount - preparedFrame <= 1)
+        {
+            healthCost = preparedHealthCost;
+            hitRecoveryTime = preparedRecoveryTime;
+        }
+        hitPrepared = false;
         // iFrames
-        owner.nextDamage = Time.time + owner.damageInvicibleTime;
+        // A longer hold extends them by the same amount, so the player keeps the usual time to get
+        // away once movement is back.
+        owner.nextDamage = Time.time + owner.damageInvicibleTime + (hitRecoveryTime - damageRecoveryTime);
         // GAME
-        Singleton<GameMaster>.main.AddHealth(-1);
+        Singleton<GameMaster>.main.AddHealth(-healthCost);
         // MOVEMENT
         co = owner.StartCoroutine(ReturnState());
         // Zeroing velocities and turning gravity off holds the player in place during the hit;
         // ExitState turns gravity back on.
         owner.ResetControllerVelocities();
         owner.sc.UseGravity(false);
-        // Marks when FixedUpdateState lets Move run again, e.g. a hit at t=10.0 allows movement
-        // from t=10.4.
-        moveDelay = Time.time + damageRecoveryTime;
+        // Marks when FixedUpdateState lets Move run again, e.g. an ordinary hit at t=10.0 allows
+        // movement from t=10.4, and one prepared with a hold of 0.8 from t=10.8.
+        moveDelay = Time.time + hitRecoveryTime;
         if (PlayerMaster.OnDamageCallback != null)
         {
             PlayerMaster.OnDamageCallback();
@@ -64,6 +91,26 @@
             return;
         }
         owner.Move();
+    }
+    /// <summary>
+    /// Makes the next hit heavier. Call it right before changing to this state; it counts for one
+    /// entry, in the same frame or the next, and is dropped after that.
+    /// </summary>
+    /// <param name="healthCost">Health points to take, at least damageHealthCost.</param>
+    /// <param name="recoveryTime">Seconds to hold the player, at least damageRecoveryTime.</param>
+    public void PrepareHit(int healthCost, float recoveryTime = 0f)
+    {
+        // Hits prepared in the same frame combine into the heaviest values, so their order does not
+        // matter. In a later frame the new hit replaces the old one.
+        if (!hitPrepared || preparedFrame != Time.frameCount)
+        {
+            preparedHealthCost = damageHealthCost;
+            preparedRecoveryTime = damageRecoveryTime;
+        }
+        preparedHealthCost = Mathf.Max(preparedHealthCost, healthCost);
+        preparedRecoveryTime = Mathf.Max(preparedRecoveryTime, recoveryTime);
+        preparedFrame = Time.frameCount;
+        hitPrepared = true;
     }
     public System.Collections.IEnumerator ReturnState()
     {
@@ -97,7 +144,7 @@
             owner.ChangeState(owner.deadState);
             yield break;
         }
-        yield return new WaitForSeconds(damageRecoveryTime);
+        yield return new WaitForSeconds(hitRecoveryTime);
         // Water and static states are resumed as they were; otherwise the grounded check picks
         // idle or jumping.
         if (owner.lastState == owner.swimState || owner.lastState == owner.diveState || owner.lastState == owner.staticState)
